When processing of generator event data fails, the provider always posts the error "Duplicate rows discovered when processing generator event data.", whatever kind of data failure occurred. A missing required value is therefore reported as a duplicate, and real duplicates are never identified, so a user cannot tell which source records to correct.

Keep that error for genuine duplicates, but follow it with warnings naming the raw events that share a key, in a bounded number so that bad input does not flood the message list. Report missing values and other data failures as what they are, including their underlying detail.

ProcessInterimEvents hands the raw and interim tables to the processor and catches DataException around that call. The handler posts one fixed text about duplicate rows. Warnings gathered in the messages list are posted afterwards by the loop that follows, so a failure does not end the method as long as PostError returns, which it probably does, since the loop would otherwise be pointless after an error.

The trouble is the breadth of the type being caught. DataException is the base class for a whole family in System.Data: ConstraintException for a violated unique key, NoNullAllowedException for a null in a column that forbids it, and others for bad expressions or detached rows. All of them end up under the duplicate text, though only the first really matches it. Someone following that message for a null value searches for a duplicate that does not exist.

The second half of the problem is that even a correct duplicate report is of little use. It says that rows collide but gives neither the columns nor the values. The exception travels along to PostError, but whether its text reaches the person reading the report depends on the base class, and I would have to check that. Even then, an exception raised when a row is added speaks only of the first collision.

I split the handler by type. ConstraintException keeps the present wording exactly, so anything that matches on that text still finds it for duplicates. NoNullAllowedException gets a text about a missing value, and the remaining DataException cases get a neutral statement that the data could not be processed. The last two append exception.Message, because that is where the framework names the column or the operation at fault. The order matters: the derived types have to stand before the base type, or the compiler rejects the later clauses.

To name the duplicates I need to know what counts as a key. I do not want to hard-code column names, because the schema belongs to another class and could drift. The interim table already carries the answer in its Constraints collection, where every UniqueConstraint lists its columns, and a primary key appears there as well. Reading the key from there means the diagnosis follows whatever rule the table is enforcing.

Those column names then have to be looked up in the raw table. I only compare rows if every column of the constraint exists there under the same name. Grouping on part of a key would be worse than silence: if the key were unit and start time and only unit were present, every unit with two events would be accused. A constraint that cannot be matched completely is skipped.

It is possible that nothing can be named. The processor may derive interim keys that have no direct counterpart in the raw columns, or two distinct raw rows may become equal only during processing. In that case I fall back to the text of the ConstraintException as a warning, so the user still gets whatever detail the framework offers. The comparison of messages.Count with its starting value decides this, which leaves warnings collected before the failure out of the decision.

Take an interim table with a unique constraint over Unit and Start, both also present in the raw table, and two raw rows with Unit 7 and Start 100. If the processor adds both, today the user sees only "Duplicate rows discovered when processing generator event data." With the new code the same error is posted, followed by the warning "2 raw generator events share the same Unit, Start: 7, 100." That is enough to find the records.

Now take a row whose Unit is null where the interim column does not allow it. Today this gives the same duplicate error, which is simply wrong. With the new code the error begins "Missing value discovered when processing generator event data." and continues with the framework's own sentence about the Unit column. No duplicate search runs in that case, since only the ConstraintException clause starts it.

Comparing key values deserves some care. A DataTable ignores case in strings unless CaseSensitive is set, so "abc" and "ABC" can collide in a unique constraint. Plain object equality would miss that pair and the search would find nothing. I therefore compare through a StringComparer built from the interim table's Locale and CaseSensitive. Its object overloads fall back to ordinary equality for numbers and dates, so a single comparer serves all columns. DBNull equals itself, which fits a unique constraint, and is printed as (null).

An alternative is to join the key values into one string and group on that. It is shorter, but "a, b" plus "c" and "a" plus "b, c" would then look identical, and dates that differ only in fractions of a second would be merged by their default text. Grouping on the value arrays avoids both. The printed text can still hide such fractions, but the grouping itself does not.

I also consider checking for duplicates before calling the processor. That would cost a pass over the data on every run and could complain about raw rows that the processor is able to combine legitimately. Searching only after a ConstraintException keeps successful runs as they are and limits the claim to a moment when a collision has really happened. The warning says that the events share a key, not that each of them is proven to be the cause.

The volume has to be bounded, because a source loaded twice would repeat every key. Each constraint names at most ten keys and then adds one line with the number left over: twelve repeated keys give ten warnings and a line about 2 more. Rows marked as deleted are skipped, because reading their current values throws, and an exception from inside the handler would hide the real one.

The provider keeps its parameterless constructor and its RunInformation argument, so the event states provider that creates it and the existing test that runs it need no change. New tests should pin the duplicate error text together with its warning, a null value that no longer mentions duplicates, a key that differs only in case, a constraint with a column absent from the raw table that falls back to the exception text, and the cut after ten keys. Since the processor is created inside the method, the simplest route is probably to provoke these through raw data or a small derived class.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data;
+using System.Linq;
 using ValreNex.Reporting.View;
 using ValreNex.Data;
 using ValreNex.Serialization;
@@ -16,6 +18,11 @@
     [Export(typeof(IViewProvider))]
     public class InterimEventStatesGeneratorViewProvider : InterimEventStatesViewProvider
     {
+        /// <summary>
+        /// The largest number of duplicate keys named for one unique constraint.
+        /// </summary>
+        private const int MaxReportedKeys = 10;
+
         #region IViewProvider Members
 
         /// <summary>
@@ -84,7 +91,8 @@
         }
 
         /// <summary>
-        /// Processes the interim events.
+        /// Processes the interim events. A data failure is posted as an error that states its kind;
+        /// for duplicate rows, warnings name the raw events that share a key.
         /// </summary>
         /// <param name="rawEvents">The raw events.</param>
         /// <param name="interimEvents">The interim events.</param>
@@ -100,9 +108,18 @@
                 processor.ProcessInterimEvents(rawEvents, interimEvents,
                     new ReportBusinessLogic(new EPSSConfigurationDataAccess()), messages);
             }
+            catch (ConstraintException exception)
+            {
+                PostError("Duplicate rows discovered when processing generator event data.", exception);
+                AddDuplicateMessages(rawEvents, interimEvents, exception, messages);
+            }
+            catch (NoNullAllowedException exception)
+            {
+                PostError("Missing value discovered when processing generator event data. " + exception.Message, exception);
+            }
             catch (DataException exception)
             {
-                PostError("Duplicate rows discovered when processing generator event data.", exception);
+                PostError("Generator event data could not be processed. " + exception.Message, exception);
             }
             foreach (var message in messages)
             {
@@ -113,6 +130,52 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds messages naming the raw events that share a key which must be unique among the interim events.
+        /// </summary>
+        private static void AddDuplicateMessages(DataTable rawEvents, DataTable interimEvents,
+            ConstraintException exception, List<string> messages)
+        {
+            int initialCount = messages.Count;
+            var comparer = new KeyValuesComparer(interimEvents);
+            foreach (var constraint in interimEvents.Constraints.OfType<UniqueConstraint>())
+            {
+                string[] keyNames = constraint.Columns.Select(column => column.ColumnName).ToArray();
+
+                // Matching on part of a key would name rows that are not duplicates.
+                if (!keyNames.All(name => rawEvents.Columns.Contains(name)))
+                {
+                    continue;
+                }
+
+                var duplicates = rawEvents.Rows.Cast<DataRow>()
+                    .Where(row => row.RowState != DataRowState.Deleted)
+                    .GroupBy(row => keyNames.Select(name => row[name]).ToArray(), comparer)
+                    .Where(rows => rows.Count() > 1)
+                    .ToList();
+
+                string keyText = string.Join(", ", keyNames);
+                foreach (var duplicate in duplicates.Take(MaxReportedKeys))
+                {
+                    string valueText = string.Join(", ",
+                        duplicate.Key.Select(value => value == DBNull.Value ? "(null)" : value.ToString()));
+                    messages.Add(string.Format("{0} raw generator events share the same {1}: {2}.",
+                        duplicate.Count(), keyText, valueText));
+                }
+                if (duplicates.Count > MaxReportedKeys)
+                {
+                    messages.Add(string.Format("{0} more duplicate keys were found for {1}.",
+                        duplicates.Count - MaxReportedKeys, keyText));
+                }
+            }
+
+            // The raw events do not explain the failure, so pass on what the table reported.
+            if (messages.Count == initialCount)
+            {
+                messages.Add(exception.Message);
+            }
+        }
         
 
         /// <summary>
@@ -123,5 +186,28 @@
         {
             get { return new InterimEventStatesGeneratorViewSchema(); }
         }
+
+        /// <summary>
+        /// Compares key values, treating text according to the locale and case rule of a table.
+        /// </summary>
+        private sealed class KeyValuesComparer : IEqualityComparer<object[]>
+        {
+            private readonly StringComparer _valueComparer;
+
+            public KeyValuesComparer(DataTable table)
+            {
+                _valueComparer = StringComparer.Create(table.Locale, !table.CaseSensitive);
+            }
+
+            public bool Equals(object[] x, object[] y)
+            {
+                return x.Zip(y, (left, right) => _valueComparer.Equals(left, right)).All(same => same);
+            }
+
+            public int GetHashCode(object[] values)
+            {
+                return values.Aggregate(17, (hash, value) => unchecked(hash * 31 + _valueComparer.GetHashCode(value)));
+            }
+        }
     }
 }
